The user's reviews page repeats the same steps in both tap handlers: take a view, read a review from its binding context, stop if there is none, otherwise push a page. The two list handlers also get the page's view model in two different ways, one with a hard cast and one with an `as` cast whose result is never checked. The handlers should read as what they do: open comments, open the product, load more, refresh. Every tap, appearance and refresh must behave exactly as it does today.

The page has four event handlers. `ClickCommand` casts the sender to the custom `PancakeView` and takes its parent as a `StackLayout`. It reads a `PosProductReview` from that layout's binding context and pushes a `CommentsPage`, returning early at each failed cast. `ClickItem` does the same thing one level shallower. It casts the sender to `BindableObject`, reads the review from its own binding context and pushes a `ProductDetail`. That is two copies of one pattern, about ten lines each, and most of those lines are null checks.

The list handlers have a smaller inconsistency of the same kind. `FlowItemAppearing` uses `((MyCommentsViewModel)BindingContext)`. `Refreshing` uses `(BindingContext as MyCommentsViewModel)` and calls straight through it, so the `as` gives no safety and only suggests a null check that does not happen. The file's header says the view model must be the page's BindingContext, so one accessor that states this contract fits better than two ad hoc casts.

I plan three small private helpers. A `ViewModel` property returns `(MyCommentsViewModel)BindingContext`. A static `ReviewOf(BindableObject)` returns `view?.BindingContext as PosProductReview`, so a null view and a context that is not a review both give null. `OpenAsync(review, createPage)` returns `Task.CompletedTask` when the review is null and otherwise returns `Navigation.PushAsync(createPage(review))`. `Task` is not imported yet, so the file also needs `using System.Threading.Tasks;`. After that, `ClickCommand` becomes one line that finds the parent `StackLayout` through `?.` on the `PancakeView` cast, plus one call to `OpenAsync` with a lambda building `CommentsPage`. `ClickItem` becomes one call with a lambda building `ProductDetail`. Both constructors take a `PosProductReview`, and both are pushed through `Navigation.PushAsync`, which takes a `Page`, so a `Func<PosProductReview, Page>` fits both.

I considered one shared method that takes a sender and a page factory. But `ClickCommand` reads the review from the parent and `ClickItem` reads it from the sender itself. Keeping the view lookup at the call site and sharing only "review from a bindable object" and "open if present" keeps that difference visible. The comment about the `PancakeView` needing to sit directly inside the `StackLayout` stays above the line that now does that lookup, so it remains true.

The early-return cases map one to one. If the sender is not a `PancakeView`, the `?.` gives null and `ReviewOf(null)` gives null. The same happens if its parent is not a `StackLayout`, for example a `Grid`. `OpenAsync` then completes without navigating, which matches the old `return`. For a tap on a `PancakeView` whose parent `StackLayout` is bound to review R, the old code pushes `new CommentsPage(R)` and the new code does the same. For `ClickItem` with a sender bound to something other than a review, both versions do nothing.

There is one observable difference, and only on a misconfigured page. If BindingContext is set to an object of some other type, `Refreshing` today throws a NullReferenceException from the unchecked `as`. Through the shared property it throws an InvalidCastException, which is what `FlowItemAppearing` already throws in that case. With a null BindingContext, both handlers throw NullReferenceException before and after. When the view model is correctly bound, the two paths are identical: `LoadMoreReviewsIfNeedsAsync` gets `e.Item as PosProductReview`, and `RefreshReviewsAsync` is awaited before `ReviewList.IsRefreshing = false`, so the spinner still stops only after the refresh.

Nothing outside the handlers changes. The constructor, the private `CommentClass` struct and the handler names stay as they are, and the XAML probably binds those names. The profile page still creates the page with `new MyCommentsPage()`, and the account-jobs test still maps the comments entry to this type, so both keep working.

A UI test should pin down four things. A tap on a correctly nested `PancakeView` pushes a `CommentsPage` for the bound review. A tap on an item pushes a `ProductDetail`. A `PancakeView` under a non-`StackLayout` parent pushes nothing. A pull-to-refresh clears `IsRefreshing` only after the view model's refresh finishes.

@@ -5,6 +5,7 @@
  * page's BindingContext.
  */
 using System;
+using System.Threading.Tasks;
 using TalvaLio.Models;
 using TalvaLio.ViewModel;
 using Xamarin.Forms;
@@ -33,34 +34,30 @@
 
         #endregion
 
+        /// <summary>
+        /// The page's view model; it must be set as the page's BindingContext.
+        /// </summary>
+        private MyCommentsViewModel ViewModel => (MyCommentsViewModel)BindingContext;
+
+        /// <summary>
+        /// Reads a review from a view's binding context, or null when there is none.
+        /// </summary>
+        private static PosProductReview ReviewOf(BindableObject view) => view?.BindingContext as PosProductReview;
+
+        private Task OpenAsync(PosProductReview review, Func<PosProductReview, Page> createPage)
+            => review == null ? Task.CompletedTask : Navigation.PushAsync(createPage(review));
+
         private async void ClickCommand(object sender, EventArgs e)
         {
-            var pancakeView = sender as Views.CustomView.PancakeView;
-            if (pancakeView == null)
-                return;
             // The review is read from the parent StackLayout's binding context, so the PancakeView
             // must sit directly inside that layout, or the tap does nothing.
-            var parent = pancakeView.Parent as StackLayout;
-            if (parent == null)
-            {
-                return;
-            }
-            var review = parent.BindingContext as PosProductReview;
-            if (review == null)
-                return;
-            await Navigation.PushAsync(new CommentsPage(review));
+            var parent = (sender as Views.CustomView.PancakeView)?.Parent as StackLayout;
+            await OpenAsync(ReviewOf(parent), review => new CommentsPage(review));
         }
 
         private async void ClickItem(object sender, EventArgs e)
         {
-
-            var view = sender as BindableObject;
-            if (view == null)
-                return;
-            var review = view.BindingContext as PosProductReview;
-            if (review == null)
-                return;
-            await Navigation.PushAsync(new ProductDetail(review));
+            await OpenAsync(ReviewOf(sender as BindableObject), review => new ProductDetail(review));
         }
 
 
@@ -68,12 +65,12 @@
         {
             // Runs as each row appears; the view model decides whether this item should trigger
             // loading more reviews.
-            await ((MyCommentsViewModel)BindingContext).LoadMoreReviewsIfNeedsAsync(e.Item as PosProductReview);
+            await ViewModel.LoadMoreReviewsIfNeedsAsync(e.Item as PosProductReview);
         }
 
          async void Refreshing(object sender, EventArgs e)
         {
-            await (BindingContext as MyCommentsViewModel).RefreshReviewsAsync();
+            await ViewModel.RefreshReviewsAsync();
             // Cleared only after the refresh finishes, so the spinner stops at that point.
             ReviewList.IsRefreshing = false;
         }
